The zombie's fall is written out twice in Update: once for a death that will respawn and once for a counted death after the box opens. Both set the same four things by hand, so a change to how a zombie goes down can easily reach only one path. The two paths should share it.

When hp reaches 0, Update has two branches that lay the zombie down. In the first, respawnZombie is true and fallen is false. In the second, respawnZombie is false. Both run the same four statements: they set the "IsDed" animator bool to true, disable nvm, disable cc and set fallen to true. Only their surroundings differ. The respawn branch then starts the timeToRespawn coroutine. The counted branch adds one to shotting.pkttt and sets hp to 900 so it runs only once. Respawn already gathers the opposite transition into one method, but the fall has no counterpart. Anyone who adjusts what falling means, for example another disabled component or a different animator flag, has to remember both copies.

I want a private Fall method placed beside Respawn that holds those four statements, and both branches will call it. The coroutine start, the pkttt increment and hp = 900 stay in their own branches, because they are the real differences between the paths. I considered also collapsing the component-enabling chain at the end of Update, but that is a separate simplification. The duplicated fall is the clearer gap, because Respawn already shows the pattern the file uses for such transitions.

In the counted branch I set hp = 900 before calling Fall rather than after. Nothing in Fall reads hp, and the later checks in the same Update run only look at hp through conditions that are already false once fallen is true or respawnZombie is false. So the order has no effect. pkttt is still incremented first, as now. Callers see nothing new: Fall is private, and the public blood field that the setup code assigns is untouched.

Take a zombie with hp 0, respawnZombie true and fallen false. Today it gets IsDed true, nvm and cc off, fallen true and a started timer. With Fall the result is the same, and the timer still starts right after. Now take hp 0 with respawnZombie false. Today pkttt rises by one, IsDed is true, nvm and cc are off, hp is 900 and fallen is true, and afterwards it is identical. A test should confirm that a kill after the box opens still adds exactly one to pkttt, and that a respawning zombie comes back after 4 s.

@@ -97,10 +97,7 @@
         // fallen is set when the zombie falls, so timeToRespawn starts once a fall; Respawn clears it.
         if (hp <= 0 && shotting.respawnZombie == true && fallen == false)
         {
-            anim.SetBool("IsDed", true);
-            nvm.enabled = false;
-            cc.enabled = false;
-            fallen = true;
+            Fall();
             StartCoroutine("timeToRespawn");
         }
 
@@ -113,11 +110,8 @@
             // A zombie that fell before the box opened, whose timer then found respawnZombie
             // false, still has hp 0, so it also reaches here and counts.
             shotting.pkttt += 1;
-            anim.SetBool("IsDed", true);
-            nvm.enabled = false;
-            cc.enabled = false;
             hp = 900;
-            fallen = true;
+            Fall();
         }
 
         // Pause overrides every other state, and the later branches restore components once it
@@ -197,6 +191,17 @@
         shotting.red = true;
         yield return new WaitForSeconds(0.1f);
         shotting.red = false;
+    }
+
+    /// <summary>
+    /// Plays the death animation, turns off the agent and collider and marks the zombie fallen.
+    /// </summary>
+    private void Fall()
+    {
+        anim.SetBool("IsDed", true);
+        nvm.enabled = false;
+        cc.enabled = false;
+        fallen = true;
     }
 
     /// <summary>
